Saving and restoring the main window layout hides its failures. If the layout file cannot be written, the store call still returns true, and restoring returns true even when neither the saved nor the default layout could be applied. A saved layout the window rejects is dropped without a log entry, while a layout file that does not exist yet is logged as an error.

Make both calls return false on real failure, log rejected layouts, name the file in read and write errors, and record a missing file or folder as information only. Falling back to defaults must keep working.

The common thread here is that every failure is caught, but what is known about it is lost on the way out. StoreConfig returns void and swallows any exception after logging it, so StoreWindowLayout has nothing to pass on and returns a literal true. RestoreWindowLayout does the same at its end: whichever of its two attempts succeeds or fails, control reaches return true. A bool result that cannot be false is worse than none, because it invites a caller to trust it.

The log has the opposite imbalance. The outer catch in RestoreWindowLayout is bare, so when applying a saved layout throws, the values are replaced with defaults and the reason disappears. Meanwhile RestoreConfig sends a missing file to log.Error with a full exception, although its own comment describes that as the ordinary first run. So a normal start looks broken in the log, and a discarded layout looks like nothing at all.

For the write side I make StoreConfig return bool and let StoreWindowLayout return that value. The success return has to sit after the using block but inside the try. A FileStream buffers, so a full disk may only surface when the stream is flushed on disposal; returning from that position means the disposal has already gone through. The StoreConfig call just above the method ignores the result and still compiles. I considered rethrowing instead, but the shell calls these methods as bare statements, and an exception over a cosmetic setting could then disturb the window. A return value is compatible with those calls and lets them ignore it as they do now.

For the read side I separate absence from damage. FileNotFoundException and DirectoryNotFoundException both mean that nothing saved is there to read, so they get an information entry and the defaults. Everything else, including denied access and broken XML, stays an error. Checking File.Exists beforehand would be shorter, but it also answers false when access is denied, which would disguise a real problem, and it leaves a gap between the check and the read. If the folder is missing because the path is wrong, the next save fails too, and that one is logged as an error and reported as false.

Take an empty layout file. Deserialize throws an InvalidOperationException with a message along the lines of "There is an error in XML document (0, 0)." Today that text alone is the log message, with no hint of which document. Afterwards the entry says that the window layout could not be read from the quoted path, that the default layout is used, and then gives the same detail. The config returned is the default one in both cases, and the exception is still handed to the logger with its stack trace.

Now take a well-formed file whose Width is -5. It reads fine, but a WPF window rejects a negative width, so SetWindowLayout probably throws. At present the bare catch puts the defaults in place, returns true and logs nothing. With the new handling the result is still true, since the window did end up with a usable layout, but an error entry carries the rejection message and the file path. Only if the defaults are refused as well does the method log a second error and return false. I keep fallback success as true because false should mean that no complete layout was applied.

Some things I leave alone on purpose. FileMode.Create still replaces the existing file before serialization, so an interrupted write can still leave a damaged file; that concerns durability rather than reporting, and the read path already copes with it. A failed save also leaves the new values in memory, as it does now. The comments that promise no failure signal and an unconditional true become wrong, so they have to change along with the code.

A test should use a fake ISerializableShellConfig. It should pin that a normal store returns true, that a store to an unwritable path returns false without throwing, that a setter throwing once gives true from RestoreWindowLayout, and that one throwing always gives false. With a log4net memory appender it should also check that a missing file produces no error entry and that broken XML produces one containing the path. How a test can redirect fileName still has to be checked.

@@ -45,21 +45,24 @@
             StoreConfig();
         }
 
-        private void StoreConfig()
+        private bool StoreConfig()
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ShellConfig));
-                // FileMode.Create replaces any existing file, and errors are logged but not
-                // rethrown, so callers get no failure signal.
+                // FileMode.Create replaces any existing file. Errors are logged but not rethrown;
+                // the return value tells callers whether the file was written.
                 using (var fs = new FileStream(fileName, FileMode.Create))
                 {
                     serializer.Serialize(fs, Config);
                 }
+                // Returned only after the stream is closed, as the final flush can fail too.
+                return true;
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message, ex);
+                log.Error(string.Format("Could not write the window layout to '{0}': {1}", fileName, ex.Message), ex);
+                return false;
             }
         }
 
@@ -74,11 +77,23 @@
                     config = (ShellConfig)serializer.Deserialize(fs);
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // Nothing has been saved yet, so a first run opens at 800x600, centered. This is
+                // expected and not logged as an error.
+                log.InfoFormat("No window layout file at '{0}', using the default layout.", fileName);
+                config = GetDefaultConfig();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Same as a missing file: the folder has not been created yet.
+                log.InfoFormat("No folder for the window layout file '{0}', using the default layout.", fileName);
+                config = GetDefaultConfig();
+            }
             catch (Exception ex)
             {
-                // A missing file or unreadable XML is logged and replaced by defaults, so a first
-                // run opens at 800x600, centered.
-                log.Error(ex.Message, ex);
+                // The file is there but cannot be read or parsed; it is replaced by defaults.
+                log.Error(string.Format("Could not read the window layout from '{0}', using the default layout: {1}", fileName, ex.Message), ex);
                 config = GetDefaultConfig();
             }
             return config;
@@ -124,8 +139,8 @@
             config.IsDefault = false;
             config.ShowGuideOnBoot = window.ShowGuideOnBoot;
 
-            StoreConfig();
-            return true;
+            // False when the file could not be written; Config keeps the new values in memory.
+            return StoreConfig();
         }
 
         private bool SetWindowLayout(ISerializableShellConfig window)
@@ -161,18 +176,20 @@
                 this.Config = RestoreConfig();
                 SetWindowLayout(window);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Could not apply the window layout (file '{0}'), retrying with the default layout: {1}", fileName, ex.Message), ex);
                 try
                 {
-                    // Second attempt with defaults; a failure here is only logged, and true is
-                    // still returned.
+                    // Second attempt with defaults; true is returned if it succeeds, and false
+                    // only if the defaults cannot be applied either.
                     this.Config = GetDefaultConfig();
                     SetWindowLayout(window);
                 }
-                catch (Exception ex)
-                {
-                    log.Error(ex.Message, ex);
+                catch (Exception fallbackEx)
+                {
+                    log.Error(string.Format("Could not apply the default window layout: {0}", fallbackEx.Message), fallbackEx);
+                    return false;
                 }
             }
             return true;
